When the database folder holds several databases, maintenance stops at the first one that fails. The remaining databases are never tried, so one damaged database leaves healthy ones without maintenance during setup, and which ones miss out depends only on their order.

Every database should get its attempt, whatever happened to those before it. The exit code must still be 1 if any of them failed and 0 if none did. As several outcomes can now appear in one run, the log should show which database, by its position in the run, each outcome belongs to, and close with how many failed.

The method walks through `maintenanceInfos`, awaits `PerformMaintenanceAsync` for each entry and switches on the result. Every failing result logs a message and then does `return 1`. That is sensible if there is one database, but this is a loop over a list, and the return leaves the whole method rather than just the current entry. The cause is simply that a verdict on one database is treated as the verdict on the run.

The consequence depends on order. Suppose three databases would give `ValidationFailed`, `Success` and `RebuildFailed`. Today the log gets "Database maintenance step Validation failed.", the method returns 1, and the second and third databases are never touched. If the healthy one came first, it would be maintained. Nothing in the loop suggests that the entries depend on each other: each call takes its own `maintenanceInfo`, and only the `maintenance` object and the progress sink are shared. So I see no reason for a failure in one to withhold maintenance from the next.

What must hold is the exit code. The caller stores it in an `int result`, and the summary promises 1 for every failure, so carrying on must not let a later success hide an earlier failure. I keep a `failedCount` that only ever grows, have each failing case increment it and `continue`, and decide the return value after the loop. A plain variable overwritten with the latest result would be wrong for exactly the example above if its last database succeeded. A boolean would be enough for the exit code, but a count costs the same and lets the closing message say how much went wrong.

I also consider letting the failing cases `break` and counting once after the switch. It is shorter, but then leaving the switch would silently mean failure, and anyone adding a harmless case that ends in `break` would fail the install by accident. Spelling out the increment in each case keeps the outcome next to the message that explains it, and the neighbouring success case already uses `continue`.

Carrying on creates a problem in the log that the early return avoided. The step messages do not say which database they concern, and until now the last error was always the one that stopped the run. With several outcomes in a row that becomes ambiguous. I would rather print a name, but I do not want to assume what `MaintenanceInfo` offers, so each pass starts with its one-based position and the total. The existing message texts stay as they are, in case somebody searches setup logs for them.

With the same three results, the new run logs "Maintaining database 1 of 3." followed by the validation error, then 2 of 3 with its success message, then 3 of 3 with the rebuild error. It ends with "Database maintenance failed for 2 of 3 databases." and returns 1. A single successful database gets one extra line, "Maintaining database 1 of 1.", and still returns 0. An empty list skips the loop, leaves the count at zero and returns 0, as it does now.

The default branch deserves the same treatment. An unknown result still logs its error and still reaches the assert, in that order, and then counts as a failure. Its comment about failing the install therefore remains true. If the assert throws in development builds, the run ends there just as it would today. An exception escaping `PerformMaintenanceAsync` also still ends the run; the comment there says steps report by result, so I leave that path alone. One cost to accept is that a setup with a failing database can take longer, since the others now get their full maintenance.

The summary needs to describe the new behaviour, because "1 for every failure" alone could be read as an immediate stop. A test with a fake `IMaintenance` should pin down that a failure in first position still leads to a call for each later entry, that the result is 1 when the last entry succeeds, and that it is 0 when all succeed. An unknown result value probably needs its own check, depending on how the assert behaves under test.

@@ -15,8 +15,9 @@
     public static class DatabaseMaintenanceOperations
     {
         /// <summary>
-        /// Returns the process exit code: 0 when maintenance succeeded or there is no database to
-        /// maintain, 1 for every failure.
+        /// Returns the process exit code: 0 when maintenance succeeded for every database or there is
+        /// no database to maintain, 1 for every failure. A database whose maintenance fails does not
+        /// keep the remaining ones from being maintained; 1 is then returned after all were tried.
         /// </summary>
         internal static async Task<int> RunMaintenanceAsync(string defaultDatabasePath, string databaseMaintainerDataDirectory)
         {
@@ -48,8 +49,17 @@
             // An empty handler means progress reports are dropped; this helper has no UI to show
             // them.
             var progress = new Progress<MaintenanceProgress>(_ => { });
+
+            // One failed database must not leave the others unmaintained, so failures are counted
+            // here and turned into the exit code after the loop.
+            int failedCount = 0;
+            int position = 0;
             foreach (var maintenanceInfo in maintenanceInfos)
             {
+            // The outcomes logged below do not say which database they belong to; this line does.
+            position++;
+            Log.Info($"Maintaining database {position} of {maintenanceInfos.Count}.");
+
             // The awaited result, not an exception, tells which step failed; the steps run as
             // backup, maintenance jobs, validation, compression, rebuild.
             MaintenanceResult task = await maintenance.PerformMaintenanceAsync(maintenanceInfo, progress);
@@ -64,25 +74,31 @@
 
                 case MaintenanceResult.SetDatabaseAccessModeFailed:
                     Log.Error("Database maintenance step SetDatabaseAccessMode failed.");
-                    return 1;
+                    failedCount++;
+                    continue;
 
                 case MaintenanceResult.ValidationFailed:
                     Log.Error("Database maintenance step Validation failed.");
-                    return 1;
+                    failedCount++;
+                    continue;
 
                 case MaintenanceResult.CompressionFailed:
                     Log.Error("Database maintenance step Compression failed.");
-                    return 1;
+                    failedCount++;
+                    continue;
+
                 case MaintenanceResult.RebuildFailed:
                     Log.Error("Database maintenance step Rebuild failed.");
-                    return 1;
+                    failedCount++;
+                    continue;
 
                 case MaintenanceResult.BackupFolderCreationFailed:
                 case MaintenanceResult.BackupFileCreationFailed:
                 case MaintenanceResult.DatabaseAccessFailed:
                 case MaintenanceResult.MaintenanceJobFailed:
                     Log.Error("Database maintenance step {0} failed.", task);
-                    return 1;
+                    failedCount++;
+                    continue;
 
                 case MaintenanceResult.Success:
                 case MaintenanceResult.SuccessByUsingDefaultBackupFolder:
@@ -94,8 +110,15 @@
                 default:
                     Log.Error("Unknown state returned from database maintenance.");
                     Telvonex.Core.Contracts.Asserter.Fail("Unknown state {0}", task);
-                    return 1;
+                    failedCount++;
+                    continue;
             }
+            }
+
+            if (failedCount > 0)
+            {
+                Log.Error($"Database maintenance failed for {failedCount} of {maintenanceInfos.Count} databases.");
+                return 1;
             }
 
             return 0;
